The workflow designer throws away work without warning. After adding steps, choosing departments and roles, reordering or renaming, pressing Cancel, hitting Esc or clicking the window's close box shuts the dialog and every change is lost. This is easy to do by accident, because the Cancel button sits right under Save.

The dialog should notice when the name or the steps differ from what was loaded or last saved. Closing it in that state should ask whether to discard the changes, and answering no should keep the dialog open. Closing after a successful save, or with nothing changed, should not ask anything.

The form has three ways to close without saving. One is the last button, which gets DialogResult.Cancel and is also the form's CancelButton, so Esc closes too. The others are the window's close box and anything else that closes the form. None of them check whether the user has edited anything. btnSave_Click is the only path that persists the grid, and it ends by setting DialogResult to OK. Every other close simply discards the grid rows, their task Tags and the department and role cell Tags. Nothing in the form records that the state has drifted from what LoadWorkflow put there, so there is nothing to warn on.

What I need is one piece of state, a flag saying that the shown workflow differs from the stored one. I also need a FormClosing handler that consults it. The flag starts false, becomes true on any user edit, and goes back to false whenever the shown state equals the stored state. That happens at the end of LoadWorkflow and right after SaveOrUpdateEntity returns in btnSave_Click.

I considered comparing the grid against m_oWorkflow at close time instead of tracking a flag. That would mean rebuilding the names, the Guid order and the first job's department and role for every row and comparing them with ActivityTasks and the markup. It duplicates most of btnSave_Click's logic. It also has no answer for a brand-new workflow where m_oWorkflow is still null. A flag set at the few points where the user can change something is much smaller. It also matches how the form is already organised around its event handlers.

The edit points are easy to enumerate. The workflow name lives in txtName, so TextChanged marks it. Step names are typed into column 0, so the grid's CellValueChanged marks those. btnAdd_Click adds a row, btnRemove_Click removes the current row, and MoveCurrentRow swaps a row with its neighbour. cboJob_SelectionChangeCommitted writes a department or role into a cell's Tag and Value. I mark the flag explicitly in the add, remove, move and combo handlers rather than trusting that Rows.Add, Rows.Remove or a programmatic Value assignment raise CellValueChanged. Setting a cell's Value in code probably does raise it, but row insertion and removal probably do not, and being explicit costs one line each.

The marks have to sit where the change actually happens. In btnRemove_Click I only mark inside the existing null check on CurrentRow, so pressing Delete on an empty grid changes nothing. In MoveCurrentRow the mark goes after the bounds check and after the reinsert. Pressing Up on the first row or Down on the last still returns early and leaves the flag alone.

LoadWorkflow needs care because it fires the same events the user would. Setting txtName.Text raises TextChanged. Adding rows and calling SetJobCell on the department and role cells can raise CellValueChanged. So the flag has to be cleared after all of that, at both exits. The early return when GetWorkflowTemplate gives null comes right after txtName is filled with the template name. The normal exit comes after the outer foreach over the markup's Step elements. Clearing at the start would not help, since the loading itself would set it again.

btnSave_Click already returns early when a row lacks a name, department or role. In that case the flag must stay as it is, because nothing was saved. I clear it only after SaveOrUpdateEntity, just before DialogResult becomes OK. If the save throws, the flag stays true and a later close still asks. The FormClosing handler then sees a clean state when the OK result closes the dialog and lets it go without a question.

A cell still in edit mode is a subtle case. If someone types a new step name and clicks the window's close box without leaving the cell, CellValueChanged may not have fired yet. btnSave_Click handles this with EndEdit. For closing I do not want to commit anything, only to notice it. DataGridView.IsCurrentCellDirty tells me exactly that, so the handler asks when either the flag is set or the current cell is dirty.

I deliberately do not filter on FormClosingEventArgs.CloseReason. When a modal dialog closes because its DialogResult was set, as the Cancel button does, the reported reason is probably not UserClosing. A filter on it could silently skip the very case I care about. If the user answers no, I set e.Cancel. For a form shown with ShowDialog, WinForms probably resets DialogResult to None when closing is cancelled, so the dialog just stays open. The caller creates the form in a using block, calls LoadWorkflow and presumably shows it modally, so it keeps getting OK after a save and Cancel after a confirmed discard, exactly as today.

For the message I follow the existing MessageBox.Show call, which passes the form as owner and uses "提示消息" as the caption. The question needs Yes and No buttons, with No as the default so a stray Enter does not discard work.

Take a stored workflow with two steps. The user presses 添加 and then 取消. Today the dialog closes with DialogResult.Cancel and the new row "步骤3" simply disappears. With the new lines, btnAdd_Click has set the flag, so closing asks first. Answering no leaves both stored steps and "步骤3" in the grid, and answering yes closes as before. In a second case the user opens a template without a workflow, touches nothing and presses Esc. LoadWorkflow filled txtName with the template name, which raised TextChanged, but the flag was cleared before returning. The close therefore goes through silently, just as it does today.

A test should check four behaviours. Loading a workflow, with or without a stored one, leaves the form clean. Each of add, remove, move, combo selection, step-name edit and workflow-name edit makes a close ask. Moves that hit a bound and removal with no current row do not make it ask. After a successful save the OK close never asks, and answering no keeps the form open with its rows intact.

@@ -35,6 +35,11 @@
         /// save.
         /// </summary>
         private WorkflowTemplate m_oWorkflow;
+        /// <summary>
+        /// True once the name or the steps differ from what LoadWorkflow showed or btnSave_Click
+        /// last saved; closing the form in that state asks before the changes are discarded.
+        /// </summary>
+        private bool m_bModified;
         private TextBox txtName;
         private DataGridView dgvSteps;
         private ComboBox cboDept;
@@ -55,6 +60,9 @@
             dgvSteps.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "部门", ReadOnly = true, Width = 140 });
             dgvSteps.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "角色", ReadOnly = true, Width = 140 });
             dgvSteps.CurrentCellChanged += new EventHandler(dgvSteps_CurrentCellChanged);
+            dgvSteps.CellValueChanged += new DataGridViewCellEventHandler(dgvSteps_CellValueChanged);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(FrmWorkflow_FormClosing);
             cboDept = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "DbFullName", Location = new Point(55, 305), Width = 170, Enabled = false };
             cboRole = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "DbroleName", Location = new Point(285, 305), Width = 170, Enabled = false };
             // Both lists are filled once, when the form is built; the returned collections are
@@ -101,6 +109,8 @@
             if (m_oWorkflow == null)
             {
                 txtName.Text = template.TemplateName;
+                // Filling the name raised TextChanged; nothing has been changed by the user yet.
+                m_bModified = false;
                 return;
             }
             txtName.Text = m_oWorkflow.WorkflowName;
@@ -133,12 +143,25 @@
                     }
                 }
             }
+            // Filling the name and the grid raises the change events; what is shown now is the
+            // stored workflow.
+            m_bModified = false;
         }
 
         private void SetJobCell(DataGridViewCell cell, object oValue, string strName)
         {
             cell.Tag = oValue;
             cell.Value = strName;
+        }
+
+        private void dgvSteps_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            m_bModified = true;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            m_bModified = true;
         }
 
         /// <summary>
@@ -162,6 +185,7 @@
             // cell's Tag gets the entity and its Value gets the text the combo box displays for
             // it.
             SetJobCell(dgvSteps.CurrentRow.Cells[cbo == cboDept ? 1 : 2], cbo.SelectedItem, cbo.GetItemText(cbo.SelectedItem));
+            m_bModified = true;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -170,12 +194,16 @@
             // "步骤3". A new row has no Tag; its task is created on save.
             int i = dgvSteps.Rows.Add("步骤" + (dgvSteps.Rows.Count + 1));
             dgvSteps.CurrentCell = dgvSteps.Rows[i].Cells[0];
+            m_bModified = true;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (dgvSteps.CurrentRow != null)
+            {
                 dgvSteps.Rows.Remove(dgvSteps.CurrentRow);
+                m_bModified = true;
+            }
         }
 
         private void btnUp_Click(object sender, EventArgs e)
@@ -203,6 +231,7 @@
             dgvSteps.Rows.Remove(row);
             dgvSteps.Rows.Insert(i, row);
             dgvSteps.CurrentCell = row.Cells[0];
+            m_bModified = true;
         }
 
         /// <summary>
@@ -284,7 +313,23 @@
             // activity; with no rows, Guid.Empty is stored.
             m_oWorkflow.FirstActivityGuid = dgvSteps.Rows.Count > 0 ? ((ActivityTask)dgvSteps.Rows[0].Tag).ActivityGuid : Guid.Empty;
             m_oEntityUtilites.SaveOrUpdateEntity<WorkflowTemplate>(m_oWorkflow);
+            // The shown workflow is now the stored one, so closing with OK does not ask.
+            m_bModified = false;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 关闭时若有未保存的修改，先询问是否放弃
+        /// </summary>
+        private void FrmWorkflow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still in edit mode counts as a change even though its value is not
+            // committed yet.
+            if (!m_bModified && !dgvSteps.IsCurrentCellDirty)
+                return;
+            // Answering no keeps the dialog open with all rows as they are.
+            if (MessageBox.Show(this, "流程已修改但尚未保存，确定要放弃修改吗？", "提示消息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
     }
 }
